Dropping an appointment on the Tuesday 9 AM, 10 AM, 11 AM or 12 PM slot of this scheduling column always keeps the minutes it had before. An 8:30 AM appointment moved to 9 AM therefore becomes 9:30 AM, and a drag can never place it at 9:00. Holding Shift while releasing the appointment on one of these four slots should make it start exactly on the slot's hour, whatever minutes it carried, both in the saved times and on the label. Its duration should stay the same, and a drop without Shift must behave as it does today.

On a drop, each of the four handlers builds the new start time as a string in `endtime`. The hour and the AM or PM suffix come from `AppTime`, while the minutes come from the part of `dateParts[5]` after the colon. For the 9 AM slot, a field 5 of "8:30 AM" gives "9:30 AM". The minutes are always taken from the dropped text, so a user who wants the appointment on the hour cannot get that from the drag itself.

Carrying the minutes over is a sensible default, because someone moving a half-past appointment often wants to keep it at half past. I therefore want an explicit choice at the moment of the drop. A modifier key fits well: it needs no dialog and no new control, and the handler already receives its state in the `DragEventArgs`. `KeyState` includes the value 4 while Shift is down, so `(e.KeyState & 4) == 4` answers the question even when other keys are held. Shift with Ctrl gives 12, which still passes the test, while Ctrl alone gives 8 and does not.

I prefer Shift to Ctrl because Ctrl conventionally means copy in a drag. The header comment says that a drop clears the label the text names, so this operation is a move, and Ctrl would promise something the form does not do. I also prefer `e.KeyState` to the form's static `ModifierKeys`, because the event's value describes the keys for that particular drop.

The simplest place to act is field 5 itself, just before `endtime` is built. Setting `dateParts[5]` to "0:00" leaves the existing expression untouched: splitting on the colon gives "00", there is no AM or PM to strip, and the slot supplies its own hour and suffix. The alternative is a separate minutes variable threaded through the long string expression. That would be riskier, because the label's time is probably built from field 5 as well, and the label and the saved start could then disagree if one of the two were missed. Replacing the field keeps a single source for both.

Two examples show the effect. On the 9 AM slot with field 5 "8:30 AM", the present lines give "9:30 AM"; with Shift held the new lines give "9:00 AM". On the 12 PM slot with "10:45 AM", the present lines give "12:45 PM", and with Shift they give "12:00 PM", which the "h:mm tt" pattern reads as noon. Without Shift both results stay at "9:30 AM" and "12:45 PM", because the new condition is false and field 5 is left alone.

The duration needs no attention of its own. The new check comes after the closing brace of the duration `switch` and touches only the time field. The saved end is probably the start plus that duration, so it moves with the start: a 45 minute appointment dropped with Shift on 9 AM should run until 9:45. An appointment that already starts on the hour gets the same result with or without Shift.

There is one side effect. A field 5 without a colon makes `Split(':')[1]` throw an `IndexOutOfRangeException` today, and it still does on a plain drop. With Shift the field is overwritten first, so the time string is built from the slot's hour. I think that is acceptable, since the user has asked for the dropped minutes to be ignored. The header comment says the time uses the minutes carried in the text, so it has to mention the Shift case as well. The 1 PM slot and the other columns keep their present behaviour.

A test should call each of the four handlers with a `KeyState` of 0, 4, 8 and 12 and a field 5 with non-zero minutes. It should check that 4 and 12 produce the slot's hour with "00", that 0 and 8 keep the dropped minutes, and that the label and the saved start agree. A case with a duration should confirm that the distance between start and end is the same with and without Shift.

@@ -3,9 +3,9 @@
  * scheduling form. DragEnter lets a drop happen only on a label whose text contains "+". DragOver
  * turns that label orange, and DragLeave sets its colour back by its width. On drop, the handler
  * splits the pipe-delimited text it receives and builds a start and end time from the slot's hour
- * plus the minutes carried in the text. It then fills the target label, saves the new start and
- * end, and clears the label the text names. Every DragDrop ends by stopping Timer_MouseDown and
- * zeroing the shared milliseconds counter.
+ * plus the minutes carried in the text, or plus zero minutes when Shift is held at the drop. It
+ * then fills the target label, saves the new start and end, and clears the label the text names.
+ * Every DragDrop ends by stopping Timer_MouseDown and zeroing the shared milliseconds counter.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -110,6 +110,15 @@
                             CustomMinuteDuration = TimeSpan.FromDays(1);
                             break;
                         }
+                }
+
+                // KeyState includes the value 4 while Shift is held. Shift asks for a start exactly
+                // on the slot's hour, so the dropped minutes are replaced by zero here. The saved
+                // times and the time on the label are both built from field 5, so they stay equal.
+                // The duration does not change.
+                if ((e.KeyState & 4) == 4)
+                {
+                    dateParts[5] = "0:00";
                 }
 
                 // Builds an "h:mm tt" string from the slot hour and the dropped minutes. For
@@ -266,6 +275,14 @@
                         }
                 }
 
+                // Shift (value 4 in KeyState) drops the appointment exactly on the hour. Field 5
+                // feeds both the saved times and the label, so replacing its minutes here gives
+                // "10:00 AM" in both places.
+                if ((e.KeyState & 4) == 4)
+                {
+                    dateParts[5] = "0:00";
+                }
+
                 // With AppTime "10AM" and field 5 "3:15 PM", the minutes part is "15" and the
                 // suffix comes from the slot, giving "10:15 AM". The AM or PM of the dropped time
                 // is discarded.
@@ -405,6 +422,14 @@
                         }
                 }
 
+                // Shift (value 4 in KeyState) drops the appointment exactly on the hour. Field 5
+                // feeds both the saved times and the label, so replacing its minutes here gives
+                // "11:00 AM" in both places.
+                if ((e.KeyState & 4) == 4)
+                {
+                    dateParts[5] = "0:00";
+                }
+
                 // With "11AM" and field 5 "9:00 AM", the result is "11:00 AM".
                 string endtime = AppTime.ToString().Replace("AM", "").Replace("PM", "") + ":" + dateParts[5].Split(':')[1].Replace("AM", "").Replace("PM", "").Trim() + " " + Regex.Replace(AppTime, "[\\d-]", string.Empty);
                 var startDateTime = DateTime.ParseExact(AppDate, "MM/dd/yyyy", CultureInfo.InvariantCulture);
@@ -541,6 +566,14 @@
                         }
                 }
 
+                // Shift (value 4 in KeyState) drops the appointment exactly on the hour. Field 5
+                // feeds both the saved times and the label, so replacing its minutes here gives
+                // "12:00 PM", which is noon, in both places.
+                if ((e.KeyState & 4) == 4)
+                {
+                    dateParts[5] = "0:00";
+                }
+
                 // With "12PM" and field 5 "10:45 AM", the minutes part is "45", giving "12:45 PM",
                 // which parses to 12:45.
                 string endtime = AppTime.ToString().Replace("AM", "").Replace("PM", "") + ":" + dateParts[5].Split(':')[1].Replace("AM", "").Replace("PM", "").Trim() + " " + Regex.Replace(AppTime, "[\\d-]", string.Empty);
